The first time a timesheet card shows a placement with animation, it fades out a sheet that has no placement on it yet, so the user waits for nothing. The first animated load should fill the sheet at once and fade it in. Later animated loads should keep fading out first.

LoadPlacement looks only at its animated argument. Whenever that is true, the fade-out runs first and the views reload while the card is invisible. That order makes sense when one placement replaces another, because it hides the swap. On a sheet that has never held a placement there is nothing to hide, so the fade-out only delays the content. The widget passes its own animated value straight through, so the manager is the right place to tell the two cases apart: it knows whether it has already loaded something.

I keep a placementShown flag and set it in LoadViewsForPlacement, after the footer step and before finishedShowing runs. Animated and plain loads both go through that method, so a plain load followed by an animated one still fades out the old content. Only a non-null placement sets the flag, since a null one gives the user nothing worth fading away. The flag never goes back to false. I considered reusing viewsInitialized, but that says the views exist, not that they show data.

For the first load, I fill the views and only then make the wrapper transparent and start the fade-in. If loading throws, the sheet has not been made transparent. This branch sits outside the existing try, so such an exception reaches the caller directly, and the comment about the catch covering only the start of the fade-out stays true. The caller will also find the views filled when a first animated call returns, instead of after the fade-out. Text set through LoadCantSubmitMessage before any placement may already be on screen and would vanish abruptly before fading in; that still has to be checked on a device.

With animated true and a fresh sheet, the present code starts a fade-out; the new code loads immediately and fades in. With animated true after a placement has loaded, both fade out first. A test should pin down both, plus a null load followed by a real placement, which should still skip the fade-out, and animated false, which should never fade.

@@ -85,6 +85,11 @@
         bool viewsInitialized = false;
 
         /// <summary>
+        /// True once a non-null placement has been loaded; until then there is no content to fade out.
+        /// </summary>
+        bool placementShown = false;
+
+        /// <summary>
         /// Constructor used by the Xamarin runtime when wrapping an existing Java peer; it must
         /// stay even though app code never calls it.
         /// </summary>
@@ -209,9 +214,19 @@
         {
             CheckViewsInitialized();
 
-            // The fade-out runs first, the views reload while the card is invisible, and only then
-            // does it fade back in, so the user never sees the content swap.
-            if (animated)
+            // The first placement has nothing to replace, so the fade-out is skipped. The views load
+            // before the sheet turns transparent, so a failing load does not leave it invisible.
+            if (animated && !placementShown)
+            {
+                LoadViewsForPlacement(placement, translator, () =>
+                {
+                    globalContentsWrapper.Alpha = AlphaTransparent;
+                    AnimateToVisible(ReloadVisibilityAnimationDuration);
+                });
+            }
+            // Otherwise the fade-out runs first, the views reload while the card is invisible, and
+            // only then does it fade back in, so the user never sees the content swap.
+            else if (animated)
             {
                 // This catch only covers errors while starting the fade-out. An exception thrown
                 // later from the animation callback does not come back here.
@@ -257,6 +272,9 @@
             // state it keeps whatever it showed before.
             ReloadFooter(placement, translator);
 
+            if (placement != null)
+                placementShown = true;
+
             finishedShowing?.Invoke();
         }
 
